Level-up tip rows can show stale content when they are reused. Clearing a row through its reset hook does nothing today, so a row keeps its previous header, title, message, level, icon and icon scale. The header is also only written for the four known tip types, so any other type silently keeps whatever header the row showed before. Resetting a row should blank every text, drop and hide the feature icon and restore its scale, and hide the item icon. A tip type the row does not recognise should produce an empty header instead of a leftover one.

The row is filled entirely by SetTipInfo. It calls CheckType to pick the header string for tip_text, writes level_text, and then takes one of two branches. The "System" branch fills title_text and msg_text, loads a sprite into icon_image, calls SetNativeSize, scales the image by icon_scale, and shows icon_image while hiding itemIcon. The other branch fills the same two texts from the reward fields and shows itemIcon instead. The class implements ElneRo.IReset, but its Reset method has an empty body, so the interface is declared and nothing happens when it runs.

This matters for reuse. The interface is probably there so that a pool can call it when a row is handed back, and the level-up popup builds these rows in a loop, one per feature or reward. Right now a returned row keeps all of its state: the last header, title and message, the last level string, the loaded sprite, a possibly non-unit localScale on icon_image, and whichever icon object was active. Nothing in the row signals that it is empty.

CheckType has the same weakness on a smaller scale. Its switch sets tip_text only for "NextSystem", "NextBonus", "UnLockSystem" and "UnLockBonus", and the default case just breaks. A comment in SetTipInfo even says so: any other type leaves whatever text the row already had. Take a row first filled with "UnLockSystem". It shows the localized string for "016000129". If the same object is later filled with a type outside those four, say "LevelBonus", then today it still shows the "016000129" header above a reward, and the gradient is switched to BonusTipColor. After the change, the default case writes string.Empty, so that second call shows no header at all. The four known types give exactly the strings they give today.

I considered having SetTipInfo call Reset at the start instead of touching CheckType. That would also clear the header for unknown types. But it would make every fill do a round of redundant writes and SetActive toggles, and it would tie the fill path to reset semantics that a pool may call at a different time. Fixing the default case keeps the rule local: CheckType always decides the header, and an unknown type decides "nothing". Reset then only has to blank the row for the time between uses.

Reset itself clears the four Text fields to string.Empty and sets icon_image.sprite to null. It puts icon_image.transform.localScale back to Vector3.one, because the System branch multiplies the native size by icon_scale and that scale would otherwise survive. It then deactivates both icon_image and itemIcon, so a reset row shows neither icon. I leave the TextGradient colors alone. Both branches of SetTipInfo always assign topColor and bottomColor, so the next fill overwrites them anyway, and an empty tip_text makes the gradient invisible in the meantime.

Some edge cases need checking. Nulling the sprite without calling SetNativeSize is harmless because the image is inactive until the System branch reloads a sprite and calls SetNativeSize again. Since the System branch sets localScale after SetNativeSize, restoring the scale to one in Reset does not fight with it. I do not try to reset state inside Item_OneSlot, such as a hidden count text. That belongs to that class, and I cannot be sure what its own reset does. Callers that pass the four known types see no difference in SetTipInfo. The only caller-visible changes are that Reset now blanks the row and that unknown types get an empty header.

Two comments have to change with this. The class header comment should say that a reset row shows nothing until the next SetTipInfo. The inline comment above CheckType in SetTipInfo is false after the change and should say that any other type clears tip_text.

A test should pin down three things. After SetTipInfo with "UnLockSystem" and a valid feature, calling Reset leaves all four texts empty, the sprite null, the scale at one and both icon objects inactive. SetTipInfo with an unknown type on a row that previously showed a known header leaves tip_text empty. Each of the four known types still produces its own localization key in tip_text.

@@ -3,6 +3,8 @@
  * first sets the header text through CheckType, then branches: a type containing "System" whose
  * feature name passes StringCheck shows a sprite icon, and anything else shows the reward in the
  * item slot. Each branch shows one icon object, hides the other and recolors the header gradient.
+ * Reset blanks every text, drops the feature sprite and its scale and hides both icon objects, so
+ * a reused row shows nothing of its previous tip until SetTipInfo fills it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +29,8 @@
 
     public void SetTipInfo(string tip_type, string level, int index, User_Level_Data user_level_data, Item_Data item_data = null)
     {
-        // Only the four known types set tip_text; any other type leaves whatever text the row
-        // already had.
+        // Only the four known types get header text; any other type clears tip_text so the row
+        // never keeps the header of a previous tip.
         CheckType(tip_type);
         level_text.text = level;
         // A "System" type whose feature name fails StringCheck also goes to the item branch, so
@@ -86,12 +88,26 @@
                 tip_text.text = ElneRo.Localization.GetString("016000130");
                 break;
             default:
+                // Unknown types get an empty header rather than the text of a previous tip.
+                tip_text.text = string.Empty;
                 break;
         }
     }
 
     //ElneRo.IReset implement
+    // Clears everything SetTipInfo fills so a reused row shows nothing from its previous tip.
+    // The header gradient is left as is; SetTipInfo always assigns it again.
     public void Reset()
     {
+        level_text.text = string.Empty;
+        title_text.text = string.Empty;
+        tip_text.text = string.Empty;
+        msg_text.text = string.Empty;
+
+        // The System branch scales the icon after SetNativeSize, so restore the unit scale here.
+        icon_image.sprite = null;
+        icon_image.transform.localScale = Vector3.one;
+        icon_image.gameObject.SetActive(false);
+        itemIcon.gameObject.SetActive(false);
     }
 }
